The login window mishandles several kinds of bad input. A user name of only spaces passes the empty check, and a name with stray spaces around it, typed or prefilled, is sent as it stands. A gateway address that ends in a slash gives a malformed login URL, and a blank one gives a URL with no host. When an attempt breaks off with an exception, or is refused with a blank message, the window shows nothing. Clean up the name and address, say when no address is configured, and make every failed attempt show a message.

The login command guards the user name with a comparison against null and the empty string. That catches an untouched box but nothing that merely looks empty. A name of three spaces is neither null nor "", so it passes the check and the command goes on towards a request that has no real user in it. The message for a missing name exists already; it just isn't reached for this input.

The same gap lets through a more ordinary slip, a correct name with a space before or after it, as often happens when pasting. With " admin " in the box, the present check passes and the name stays " admin ", spaces included. Under the new lines it becomes "admin" before the check, and three spaces become "", which ends in the existing missing-name message. Trim with no arguments removes all Unicode white space, so a full-width space from a Chinese input method goes as well.

I write the cleaned name back to UserName instead of keeping it only in a local. The property is probably bound to the name box, so the user then sees the name that is really used, and later code that reads the property gets the same value. If I cleaned only a copy, the box and the request could disagree. Spaces inside the name stay, because I have no ground for calling those a mistake.

The constructor fills UserName from the stored user id without any clean-up. An id that was saved with a trailing space would therefore come back on every start, and an id of null would put null in the property, while the branch for no stored user is careful to use an empty string. Passing the stored id through the same clean-up settles both cases, and the prefilled name then follows the same rule as a typed one.

The password needs the opposite treatment. A space at either end of a password can be deliberate, and cutting it off would lock out someone whose password really has one. I leave the assignment from pwd.Password as it is, and I apply the clean-up only to the name, to the gateway address and to the test for a blank refusal message.

The login URL is made by putting "/verify/sign/login" straight after SystemConfig.Ins().GwUrl. If the configured address ends in a slash, the path part becomes "//verify/sign/login", which some servers accept and others answer with an error. If the address is empty, the whole URL is "/verify/sign/login", with no scheme or host, and no request can go anywhere useful with that. The new lines cut surrounding white space and trailing slashes first, so an address with a final slash and one without it give the same URL. An address that is clean already gives exactly the string it gives today.

When nothing is left of the address after that, the command stops with a message saying that the gateway address is not configured. An address of "/" alone counts as missing too, since it names no host. I put this check after the name and password checks, so mistakes the user can mend are reported first, and before the CPU ID is read, as there is no point in querying the machine for a request that won't be sent.

I considered validating the address fully with Uri.TryCreate and refusing anything that isn't absolute. I decided against it, because the login handler may well accept an address without a scheme and complete it itself, and I would have to check that first. Refusing a setting that works today would be worse than the gap I am closing. A blank address is the one case I can call unusable from these lines alone. Other malformed addresses therefore still reach the handler as they do now, apart from the slash and space clean-up.

The other half of the problem is silence. The command's error callback only writes the exception to the log. ErrorMsg has been cleared at the start of the attempt, so if reading the CPU ID or starting the login throws, the user clicks the button and sees nothing at all. The callback now also sets a general failure text. I don't show the exception's own message, which is meant for the log and would tell most users little. Logging stays first, so the detail is kept as before.

A refusal can be silent in the same way. For any status other than 1, LoginHandler_LoginResult copies e.Message to ErrorMsg, so an empty or null message, or one of only spaces, leaves the window looking as if nothing happened. Such a message now gives the same general text. A message with content is shown exactly as it arrives; the trimmed copy serves only for the test. The summary above the method says that any other status shows e.Message, so it has to mention the fallback. The method's name and signature stay, because the login view unsubscribes it by name when the window closes.

Both new texts are constants in the class and not resource lookups. The missing-name message goes through ResourcesHelper.GetResource, and in the long run these two probably belong there too. That takes matching entries in the resource files, though, and how GetResource treats an unknown key still has to be checked. A plain constant is certain to show something, which is the whole aim here.

Tests should pin down that a name of spaces gives the missing-name error and starts no login, that " admin " reaches the parameters as "admin" and is also what UserName holds afterwards, and that a password with outer spaces arrives untouched. For the address, a trailing slash should give a single slash before "verify", and both "" and "/" should stop with the configuration message. On the result side, a refusal with a null, empty or blank message should show the general text, a refusal with a real message should show that message unchanged, and an exception during the attempt should leave ErrorMsg filled.

@@ -27,6 +27,12 @@
     public class LoginVm : CommunBusVm
     {
 
+        // Shown when the config gives no gateway address to log in to.
+        private const string GatewayMissingMsg = "The gateway address is not configured.";
+
+        // Shown when a login attempt fails and there is no reason to pass on to the user.
+        private const string LoginFailedMsg = "Login failed. Please try again.";
+
         #region 初始化
 
         public LoginVm()
@@ -36,7 +42,9 @@
             ErrorMsg = "";
             if (SystemConfig.Ins().UserInfo != null)
             {
-                this.UserName = SystemConfig.Ins().UserInfo.UserId;
+                // The stored id gets the same clean-up as a typed name; a null id gives an
+                // empty name.
+                this.UserName = TrimInput(SystemConfig.Ins().UserInfo.UserId);
             }
             else
             {
@@ -73,7 +81,10 @@
                              ErrorMsg = "";
                              // The name is checked before the password, so only one error shows at
                              // a time.
-                             if (UserName == null || UserName == "")
+                             // White space around the name is a typing or pasting slip. The
+                             // cleaned name is written back, so the property holds what is sent.
+                             UserName = TrimInput(UserName);
+                             if (UserName == "")
                              {
                                  ErrorMsg = ResourcesHelper.GetResource("user_login_error_name_null");
                                  return;
@@ -89,11 +100,19 @@
                              }
                              this.Password = pwd.Password;
 
+                             // Without a gateway address there is nowhere to send the request,
+                             // so the attempt ends here with a message.
+                             string loginUrl = BuildLoginUrl();
+                             if (loginUrl == "")
+                             {
+                                 ErrorMsg = GatewayMissingMsg;
+                                 return;
+                             }
+
                              // The CPU ID is sent as the device id with the login.
                              string deviceId = PCSystemInfo.GetCpuID();
                              LoginParms parms = new LoginParms();
-                             // The login path is appended to the configured gateway address.
-                             parms.GwUrl = SystemConfig.Ins().GwUrl + "/verify/sign/login";
+                             parms.GwUrl = loginUrl;
                              parms.UserId = UserName;
                              parms.Password = Password;
                              parms.DeviceId = deviceId;
@@ -112,6 +131,9 @@
                          ex =>
                          {
                              logger.Error(ex.ToString());
+                             // The old message was cleared when the attempt began, so without
+                             // this the user would see no sign of the failure.
+                             ErrorMsg = LoginFailedMsg;
                          });
              }
          }
@@ -119,7 +141,8 @@
         /// <summary>
         /// Status 1 means success: the message is cleared and Win is closed through its Dispatcher,
         /// so the close runs on the UI thread whichever thread raised the event. Any other status
-        /// shows e.Message. Win must be set before a success arrives.
+        /// shows e.Message, or a general failure text when that message is blank. Win must be set
+        /// before a success arrives.
         /// </summary>
         internal void LoginHandler_LoginResult(object sender, LoginEventArgs e)
         {
@@ -135,8 +158,41 @@
             }
             else
             {
-                ErrorMsg = e.Message;
-            }
+                // A refusal with a blank message would leave the window looking as if nothing
+                // had happened. A message with content is shown unchanged.
+                if (TrimInput(e.Message) == "")
+                {
+                    ErrorMsg = LoginFailedMsg;
+                }
+                else
+                {
+                    ErrorMsg = e.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the white space off both ends of a value; null gives an empty string. Not meant
+        /// for passwords, where outer spaces can be deliberate.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Appends the login path to the configured gateway address. Trailing slashes of the
+        /// address are dropped, so exactly one slash joins the two. Returns an empty string when
+        /// the config holds no usable address.
+        /// </summary>
+        private static string BuildLoginUrl()
+        {
+            string gwUrl = TrimInput(SystemConfig.Ins().GwUrl).TrimEnd('/');
+            if (gwUrl == "")
+            {
+                return "";
+            }
+            return gwUrl + "/verify/sign/login";
         }
 
         protected override void DataReceived(string channel, EvbebexMsg msg)
